The portal admin settings store a colour for appointments, phone calls and tasks. The calendar page ignores those settings. Every event still gets one of three colours fixed in code, so an administrator who changes the calendar colours sees no difference.

The calendar should colour each activity type with the colour configured for it. An empty or unusable setting should fall back to today's colour, so existing portals look the same until someone sets a colour. Common ways of writing a hex colour should be accepted: upper or lower case, with or without the leading '#', and the short three-digit form.

Today getCalendarData picks each event's background colour with an if/else chain on item.Key. Phone calls get "#8224e3", tasks "#81d742" and appointments "#1e73be". The admin record loaded for the page already carries AppointmentColor, PhoneCallColor and TaskColor strings, and getAdminData fills them from the CP_Admin row. Nothing in the calendar reads them. The settings that exist for this purpose have no effect on the page that draws the events. That gap is what I want to close.

The file also keeps two separate lists of the three activity modules. listToCheck holds the codes "task", "phonecall" and "appointment" that decide whether a module produces events. The colour chain repeats those codes one by one. If a fourth activity type were added to one list but not the other, its events would go out with no colour at all. I want a single table that says which modules the calendar shows and what colour each gets by default. listToCheck should come from that table so the two cannot drift apart.

I plan a static read-only dictionary of default colours keyed by module code, holding the three current hex values. listToCheck becomes defaultEventColors.Keys.ToList(). Membership is what matters there, because it is only used through Contains, so the key order makes no difference. The case-sensitive matching against the accessible module keys stays exactly as it is.

Colour resolution happens once per getCalendarData call, right after the credential object is built and before the module loop. At that point objAdmin has already been dereferenced for the credential, so reading three more properties from it adds no new failure. A small method builds a map from module code to final colour. For each default entry it looks up the matching admin setting. If the setting normalises to a valid hex colour, that value is used; otherwise the default stays. Inside the loop, the whole if/else chain becomes a single indexer lookup, moduleColors[item.Key]. That lookup cannot miss, because an item only gets that far after passing listToCheck, and listToCheck is the key set of the same defaults that moduleColors is built from.

I considered putting the admin values straight into backgroundColor whenever they are non-empty. That is simpler, but it trusts whatever text sits in the database column. A value like "blue", a stray space, or a missing '#' would be passed to the calendar script unchecked. Depending on how the script treats it, the events could lose their colour entirely. The admin page probably writes a proper hex value, but I cannot count on every row being well formed, and a blank column already reads back as "" through getAdminData. So I validate. Only three-digit and six-digit hex forms are accepted, after trimming and dropping one leading '#'. Everything else is treated as not set.

The normalisation returns "#rrggbb" in lower case, or null when the input is not a hex colour. The three-digit form is widened by doubling each digit, so "#abc" becomes "#aabbcc". Every colour the calendar emits then has one shape, which matches the shape of the defaults. Character checks use Uri.IsHexDigit from System, so I don't need a regular expression or a new import. The widening uses StringBuilder, and System.Text is already imported for Encoding.

Here are a few inputs and what they give. TaskColor "#FF0000" currently has no effect, and tasks are "#81d742". With the new lines, tasks become "#ff0000". PhoneCallColor " abc" with a leading space is ignored today. Afterwards it trims to "abc", passes the hex check, and widens to "#aabbcc". AppointmentColor "blue" has four characters after trimming, fails the length check, and appointments stay "#1e73be". "red" has the right length but 'r' is not a hex digit, so it also falls back. A column that was NULL in the database reaches objAdmin as "" and also falls back. That last case is why an untouched portal looks the same as before.

"##abc" is a subtle case. Only one '#' is stripped, which leaves "#abc". That has four characters and is rejected, which is what I want, because I would rather not guess at a malformed value. Lower-casing is safe for comparisons: the defaults are already lower case, and hex colours are case-insensitive in CSS.

The lookup of the configured value uses the same Where/Select/FirstOrDefault pattern the file uses everywhere for key lookups, so it reads like its neighbours. The configured values sit in a small dictionary keyed by the same module codes. The property-to-module mapping is then written out once, in one place: TaskColor goes to "task", PhoneCallColor to "phonecall", and AppointmentColor to "appointment".

The doc comment on getCalendarData describes what the method builds. I'm extending it to say where each event's colour now comes from. The comment above listToCheck gets a sentence explaining that the list is now the set of modules with a default colour, which is why the later lookup is safe. The old comment would otherwise no longer explain why the indexer cannot throw.

Some things stay deliberately untouched. The "moduleKey##id" url encoding that btnLink_Click depends on is not changed. The start and end parsing, the allDay flag and the JSON written into label_json are also left alone. The request sent to the service is the same: same fields, same role, same ordering. Only the backgroundColor values in the serialised events can differ, and only where the admin has set a valid colour.

The only change visible from outside is that events use the configured colours. No public member changes signature. EncryptString, the Click handlers and ModuleActions are unaffected. The new helpers are private. The defaults dictionary is private and static, and it is never written after construction, so sharing it across page instances is harmless.

A test should pin down the normaliser on its own cases. Inputs and expected results: "#81D742" gives "#81d742". " 8224e3 " gives "#8224e3". "#abc" gives "#aabbcc". "", null, "blue", "red", "##abc", "#12345" and "#1234567" all give null. A second test should build a CP_Admin with TaskColor set to "#ff0000" and the other two empty, and run the colour map. It should check that tasks map to "#ff0000" while phone calls and appointments keep "#8224e3" and "#1e73be". It should also check that the map has exactly the keys listToCheck uses.

@@ -42,6 +42,17 @@
         /// </summary>
         private List<Dictionary<string, dynamic>> listDicAllRecords;
         private Dictionary<string, dynamic> dicAllFields;
+
+        /// <summary>
+        /// The activity modules the calendar shows, each with the colour its events get when the
+        /// matching admin colour setting is empty or is not a hex colour.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaultEventColors = new Dictionary<string, string>()
+        {
+            { "task", "#81d742" },
+            { "phonecall", "#8224e3" },
+            { "appointment", "#1e73be" }
+        };
         #endregion
 
         #region IActionable Members
@@ -132,7 +143,8 @@
         /// <summary>
         /// Builds the FullCalendar event list from the task, phone call and appointment modules
         /// this role can access. It makes one service call per module and writes the JSON into
-        /// label_json.
+        /// label_json. Each event's background colour is the admin colour setting for its module,
+        /// or that module's default when the setting is empty or not a hex colour.
         /// </summary>
         public void getCalendarData()
         {
@@ -153,17 +165,18 @@
             }
 
             // Only these module codes produce events, matched case-sensitively against the
-            // accessible module keys.
-            List<string> listToCheck = new List<string>()
-            {
-                "task","phonecall","appointment"
-            };
+            // accessible module keys. They are exactly the modules that have a default colour,
+            // so every event built below also has a colour.
+            List<string> listToCheck = defaultEventColors.Keys.ToList();
 
             CRMCredential obj = new CRMCredential();
             obj.Username = objAdmin.UserName;
             obj.Password = objAdmin.Password;
             obj.Uri = objAdmin.URL;
             obj.Contactid = Convert.ToString(Session["ContactId"]);
+
+            // Resolved once per call from the admin settings, falling back to the defaults.
+            Dictionary<string, string> moduleColors = getModuleColors();
 
             foreach (PostData item in accessibleModules)
             {
@@ -243,18 +256,8 @@
                                         // btnLink_Click splits on "##" to recover both parts.
                                         calendarEvent.url = string.Format("{0}##{1}", item.Key, calendarEvent.id);
 
-                                        if (item.Key.Equals("phonecall"))
-                                        {
-                                            calendarEvent.backgroundColor = "#8224e3";
-                                        }
-                                        else if (item.Key.Equals("task"))
-                                        {
-                                            calendarEvent.backgroundColor = "#81d742";
-                                        }
-                                        else if (item.Key.Equals("appointment"))
-                                        {
-                                            calendarEvent.backgroundColor = "#1e73be";
-                                        }
+                                        // Every key that passes listToCheck has an entry here.
+                                        calendarEvent.backgroundColor = moduleColors[item.Key];
                                         lstCalendar.Add(calendarEvent);
                                     }
                                 }
@@ -271,6 +274,75 @@
         protected void textbutton_Click(object sender, EventArgs e)
         {
             getCalendarData();
+        }
+
+        /// <summary>
+        /// Maps each activity module code to the background colour its events get. The colours
+        /// come from the TaskColor, PhoneCallColor and AppointmentColor admin settings; a setting
+        /// that is empty or not a hex colour falls back to the module's default.
+        /// </summary>
+        private Dictionary<string, string> getModuleColors()
+        {
+            Dictionary<string, string> configuredColors = new Dictionary<string, string>()
+            {
+                { "task", objAdmin.TaskColor },
+                { "phonecall", objAdmin.PhoneCallColor },
+                { "appointment", objAdmin.AppointmentColor }
+            };
+
+            Dictionary<string, string> moduleColors = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in defaultEventColors)
+            {
+                string configured = configuredColors.Where(t => t.Key.Equals(item.Key)).Select(t => t.Value).FirstOrDefault();
+                string normalized = normalizeHexColor(configured);
+                moduleColors.Add(item.Key, normalized ?? item.Value);
+            }
+            return moduleColors;
+        }
+
+        /// <summary>
+        /// Returns the colour as "#rrggbb" in lower case, or null when it is not a hex colour.
+        /// Surrounding spaces and a missing '#' are accepted, and the short "#rgb" form is
+        /// widened by doubling each digit, so " 8224E3" gives "#8224e3" and "#abc" gives
+        /// "#aabbcc". Only one leading '#' is dropped.
+        /// </summary>
+        private string normalizeHexColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return null;
+            }
+
+            string digits = color.Trim();
+            if (digits.StartsWith("#"))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 3 && digits.Length != 6)
+            {
+                return null;
+            }
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+
+            if (digits.Length == 3)
+            {
+                StringBuilder widened = new StringBuilder();
+                foreach (char c in digits)
+                {
+                    widened.Append(c).Append(c);
+                }
+                digits = widened.ToString();
+            }
+
+            return "#" + digits.ToLowerInvariant();
         }
 
         /// <summary>
